When the player reaches the finish with only a moment left on the clock, the countdown keeps running. It then brings up the level-failed panel on top of the rating or level-complete panel. Once a level is finished, time running out should no longer count as a failure.

Every frame, Update subtracts Time.deltaTime from the static totalTime and clamps it at zero. Whenever totalTime is at or below zero, it turns LevelFailed on. Nothing in that path knows whether the level has already ended. The finish line probably reaches this class through Rate_Us, since BodyTrigger calls GameManager.instance.Rate_Us(). Rate_Us shows RateUs and hides LevelFailed, then waits 1.1 scaled seconds before freezing time. Take totalTime at 0.5 when the bike crosses the finish. The rating panel appears, the clock reaches zero about half a second later, and LevelFailed is switched on over it. The same happens if time already ran out while the player kept riding. Rate_Us hides LevelFailed, and the very next frame turns it back on.

I want the end of the level to be judged from the panels themselves: RateUs or LevelComplete being active. Those are the two screens every finish path leads to. Rate_Us shows one, Never_Rate_US shows the other, and Later_Rate_US goes through BodyTrigger's Level_Complete, which probably shows LevelComplete. I could set a flag inside Rate_Us instead, but a flag would miss any path that shows LevelComplete directly. Checking the panels covers all of them. I put the check in a small private helper so that both uses read the same way.

The helper guards two things. The first is the countdown, so the clock display holds at whatever was left when the level ended. The second is the failure condition, so LevelFailed is no longer re-enabled once a finished panel is up. The rating swap later in Update stays as it is, and so does the display call, which simply shows the frozen value. The comment about the panel being re-enabled every frame becomes wrong, so it is reworded. Restart reloads the scene and Start resets totalTime and hides all panels, so the freeze never carries over. When neither panel is active, the behaviour is exactly as it is today. A test that sets totalTime to 0.01 and runs frames with neither panel active would still see LevelFailed.

With the change, totalTime at 0.5 and the rating panel showing stays at 0.5 and LevelFailed stays off. A test should pin down that case, and also that totalTime at 0.01 with no finished panel still reaches zero and shows the failure panel.

@@ -173,14 +173,18 @@
 
     void Update()
     {
-        // deltaTime follows timeScale, so the countdown slows with it, and it stops at zero.
-        totalTime = Mathf.Max(totalTime - Time.deltaTime, 0);
+        // deltaTime follows timeScale, so the countdown slows with it, and it stops at zero. It
+        // also holds once the level is finished, so the clock shows the time that was left.
+        if (!Level_Finished())
+        {
+            totalTime = Mathf.Max(totalTime - Time.deltaTime, 0);
+        }
 
         UpdateLevelTimer(totalTime);
 
-        // Once time is up, the panel is re-enabled every frame. Nothing here stops play, and the
-        // timer stays at 0.
-        if(totalTime <= 0)
+        // Once time is up, the panel is re-enabled every frame until the level is finished.
+        // Nothing here stops play, and the timer stays at 0.
+        if(totalTime <= 0 && !Level_Finished())
         {
 
          
@@ -202,6 +206,15 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// True while the rating or level-complete panel is shown, so running out of time no longer
+    /// counts as a failure.
+    /// </summary>
+    bool Level_Finished()
+    {
+        return RateUs.activeSelf || LevelComplete.activeSelf;
     }
 
     public void UpdateLevelTimer(float totalSeconds)
